A registration field that has no name in the configured language is treated as if it does not exist. It is missing from the field lists, the existence checks return false and the reads return null, in both column layouts. A missing translation says nothing about whether the field is there, and customer values stored for it can be skipped as a result. Such fields should be listed, found and read like any other. They should carry a name from another language, or an empty name if there is none. Fields already named in the configured language must give the same results as today.

The field queries all start from the fields table, aliased rf, and inner join the language table, aliased rfl, on the field key. They then filter on rfl.id_lang = Global.Lang. A field therefore comes back only when the language table holds a row for it in exactly that language. The name is a label, yet here it decides whether the field exists at all.

That is the wrong question for Exist and ExistV1 in particular. They take a field id and only test whether any row came back. Without a translation the join yields nothing, the count is zero and the answer is false. Read and ReadV1 fail the same way with null, and the two list methods silently leave the field out. Nothing is thrown, so no error mail goes out either.

The effect reaches past the label. The code that collects a customer's registration data reads a field definition first, takes id_custom_field from it, and then looks up the user value by field and customer. In the V1 layout it asks ExistV1 about the field as well. The name plays no part in that value lookup, but a missing name can stop the process before it gets there.

Take Global.Lang as 1 and a field 7 whose only name row is "Sector" in language 2. Today Exist(7) gets zero rows and returns false, Read(7) returns null, and ListFields has no entry for 7. With the new queries Exist(7) returns true, Read(7) returns id 7 with field_name "Sector", and ListFields includes it in its usual place by id.

Now take a field 8 named "Size" in language 1 and "Taille" in language 2. Today Read(8) returns "Size". With the new query the left join still matches the language 1 row, COALESCE takes that name first, and the result is again "Size". The other language is consulted only when the configured one supplies nothing, so an already translated field keeps its name.

For the lists and the reads I use a left join and move the language condition from the WHERE clause into the ON clause. The position matters: if rfl.id_lang = Global.Lang stayed in WHERE, the unmatched rows, whose rfl columns are NULL, would be filtered out again and the left join would behave like the inner one. In Read and ReadV1 the condition on the field id stays in WHERE, because it really does select the field.

For the fallback name I use a scalar subquery on the language table, correlated on the field key, ordered by id_lang and limited to one row. The ordering makes the choice repeatable, so the lowest language id that has a row wins. A simpler idea is to drop the language filter and sort the preferred language first under the existing LIMIT 1. That would serve the single reads but not the lists, where every translation would turn into another row. One form that works in all four places is easier to keep consistent.

A field with no language row at all is still a field, and it can still have customer values. COALESCE ends with an empty string, so field_name is blank there and not NULL. I prefer that to a null because code that shows the list probably treats the name as an ordinary string. A blank label is poor to look at, but the id is there and the field can be reached. An invented label would put text in front of users that nobody entered.

Two neighbouring cases need care. If the configured language has a row whose name is an empty string, COALESCE keeps the empty string, exactly as today, because I do not want to reinterpret a name somebody saved as blank. If that row holds a NULL name, which the schema probably does not allow, the fallback now applies, and that agrees with treating the name as missing. An id that is absent from the fields table still gives false or null, since the left join starts from rf.

Exist and ExistV1 do not need the fallback, because they throw the name away. I let them query the fields table alone, filter on the id and keep the LIMIT 1. I still select an empty string as field_name so the result has the two columns PSFMMFieldsLight is filled from, and I do not have to rely on how the mapper treats an absent column. These two checks also stop depending on Global.Lang, which is right for a question about existence.

Both layouts need the same treatment, since the V1 queries have the same join and the same filter under id_fmm_registration_fields. The subquery there correlates on that column, and the alias to id_custom_field stays so the rows fill the same type. Several comments become false and have to follow: the summaries that tie a result to a name in Global.Lang, the remark that the language literal belongs to the WHERE clause, and the V1 remarks about the filter and about Global.Lang being concatenated. The catch blocks and signatures have no reason to move.

A test against a small database should hold four fields: one named in the configured language and another, one named only in two other languages, one with no name row, and one id that is absent. It should pin down that the first keeps its configured name, the second takes the name with the lower id_lang, the third comes back with an empty name, and the fourth gives false and null. The lists should contain each of the three real fields once, in id order, provided each has at most one row per language. The same cases should run against the V1 tables, because the key column differs and a slip in the correlation would only show there.

@@ -21,8 +21,9 @@
         #region DatatField Version2
 
         /// <summary>
-        /// Returns the id and name of each field that has a name row in language Global.Lang. The
-        /// inner join drops fields without one, and exceptions are not caught here.
+        /// Returns the id and name of every field. The name is the one in language Global.Lang,
+        /// else the one with the lowest id_lang, else an empty string. Exceptions are not caught
+        /// here.
         /// </summary>
         public List<PSFMMFieldsLight> ListFields()
         {
@@ -31,11 +32,15 @@
             using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // Global.Lang goes into the SQL text without quotes, so its string form must be a
-                // numeric literal for the WHERE clause to compare correctly.
-                string SQL = "SELECT rf.id_custom_field, rfl.field_name " +
+                // numeric literal for the join to compare correctly. The language test belongs in
+                // the ON clause: in a WHERE clause it would drop the fields without a translation.
+                string SQL = "SELECT rf.id_custom_field, COALESCE(rfl.field_name, " +
+                                                            " (SELECT rfo.field_name FROM " + Global.PsPrefix + "fmm_registration_fields_lang rfo " +
+                                                            " WHERE rfo.id_custom_field = rf.id_custom_field " +
+                                                            " ORDER BY rfo.id_lang LIMIT 1), '') AS field_name " +
                                                             " FROM " + Global.PsPrefix + "fmm_registration_fields rf " +
-                                                            " INNER JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_custom_field = rfl.id_custom_field " +
-                                                            " WHERE rfl.id_lang = " + Global.Lang +
+                                                            " LEFT JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_custom_field = rfl.id_custom_field " +
+                                                            " AND rfl.id_lang = " + Global.Lang +
                                                             " ORDER BY rf.id_custom_field " ;
                 
 
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Reports whether field Id has a name in Global.Lang. Any exception, including a failed
-        /// connection, is mailed and reported as false.
+        /// Reports whether field Id exists, whatever languages it is named in. Any exception,
+        /// including a failed connection, is mailed and reported as false.
         /// </summary>
         public Boolean Exist(Int32 Id)
         {
@@ -60,11 +65,9 @@
                 {
                     // With LIMIT 1 the query returns at most one row, so the count check below
                     // only tells zero from one.
-                    string SQL = "SELECT rf.id_custom_field, rfl.field_name " +
+                    string SQL = "SELECT rf.id_custom_field, '' AS field_name " +
                                                                " FROM " + Global.PsPrefix + "fmm_registration_fields rf " +
-                                                               " INNER JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_custom_field = rfl.id_custom_field " +
                                                                " WHERE rf.id_custom_field = " + Id +
-                                                               " AND rfl.id_lang = " + Global.Lang +
                                                                " ORDER BY rf.id_custom_field LIMIT 1";
                     
 
@@ -88,8 +91,9 @@
 
 
         /// <summary>
-        /// Returns the field's id and its name in Global.Lang. It returns null when the field is
-        /// missing, when it has no name in that language, and when the query throws.
+        /// Returns the field's id and its name in Global.Lang. A field without a name in that
+        /// language gets the name with the lowest id_lang, or an empty string if it has none. It
+        /// returns null when the field is missing and when the query throws.
         /// </summary>
         public PSFMMFieldsLight Read(Int32 Id)
         {
@@ -97,11 +101,14 @@
             {
                 using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
                 {
-                    String SQL = "SELECT rf.id_custom_field, rfl.field_name " +
+                    String SQL = "SELECT rf.id_custom_field, COALESCE(rfl.field_name, " +
+                                                                " (SELECT rfo.field_name FROM " + Global.PsPrefix + "fmm_registration_fields_lang rfo " +
+                                                                " WHERE rfo.id_custom_field = rf.id_custom_field " +
+                                                                " ORDER BY rfo.id_lang LIMIT 1), '') AS field_name " +
                                                                 " FROM " + Global.PsPrefix + "fmm_registration_fields rf " +
-                                                                " INNER JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_custom_field = rfl.id_custom_field " +
+                                                                " LEFT JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_custom_field = rfl.id_custom_field " +
+                                                                " AND rfl.id_lang = " + Global.Lang +
                                                                 " WHERE rf.id_custom_field = " + Id +
-                                                                " AND rfl.id_lang = " + Global.Lang +
                                                                 " ORDER BY rf.id_custom_field LIMIT 1";
                     
 
@@ -208,12 +215,15 @@
 
             using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
-                // The join, filter and ordering all use id_fmm_registration_fields on both tables;
-                // only the output column is renamed.
-                string SQL = "SELECT rf.id_fmm_registration_fields AS id_custom_field, rfl.field_name " +
+                // The join, name fallback and ordering all use id_fmm_registration_fields; only
+                // the output column is renamed.
+                string SQL = "SELECT rf.id_fmm_registration_fields AS id_custom_field, COALESCE(rfl.field_name, " +
+                                                            " (SELECT rfo.field_name FROM " + Global.PsPrefix + "fmm_registration_fields_lang rfo " +
+                                                            " WHERE rfo.id_fmm_registration_fields = rf.id_fmm_registration_fields " +
+                                                            " ORDER BY rfo.id_lang LIMIT 1), '') AS field_name " +
                                                             " FROM " + Global.PsPrefix + "fmm_registration_fields rf " +
-                                                            " INNER JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_fmm_registration_fields = rfl.id_fmm_registration_fields " +
-                                                            " WHERE rfl.id_lang = " + Global.Lang +
+                                                            " LEFT JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_fmm_registration_fields = rfl.id_fmm_registration_fields " +
+                                                            " AND rfl.id_lang = " + Global.Lang +
                                                             " ORDER BY rf.id_fmm_registration_fields " ;
                 
 
@@ -225,8 +235,8 @@
         }
 
         /// <summary>
-        /// V1 form of Exist. Returns true when field Id has a name in Global.Lang, and false when
-        /// it does not or when the query throws, after the error is mailed.
+        /// V1 form of Exist. Returns true when field Id exists, whatever languages it is named in,
+        /// and false when it does not or when the query throws, after the error is mailed.
         /// </summary>
         public Boolean ExistV1(Int32 Id)
         {
@@ -234,13 +244,11 @@
             {
                 using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
                 {
-                    // Id and Global.Lang are concatenated into the statement as numbers. LIMIT 1
-                    // keeps the result to at most one row.
-                    string SQL = "SELECT rf.id_fmm_registration_fields AS id_custom_field, rfl.field_name " +
+                    // Id is concatenated into the statement as a number. LIMIT 1 keeps the result
+                    // to at most one row.
+                    string SQL = "SELECT rf.id_fmm_registration_fields AS id_custom_field, '' AS field_name " +
                                                                " FROM " + Global.PsPrefix + "fmm_registration_fields rf " +
-                                                               " INNER JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_fmm_registration_fields = rfl.id_fmm_registration_fields " +
                                                                " WHERE rf.id_fmm_registration_fields = " + Id +
-                                                               " AND rfl.id_lang = " + Global.Lang +
                                                                " ORDER BY rf.id_fmm_registration_fields LIMIT 1";
                     
                     
@@ -271,11 +279,14 @@
             {
                 using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
                 {
-                    String SQL = "SELECT rf.id_fmm_registration_fields AS id_custom_field, rfl.field_name " +
+                    String SQL = "SELECT rf.id_fmm_registration_fields AS id_custom_field, COALESCE(rfl.field_name, " +
+                                                                " (SELECT rfo.field_name FROM " + Global.PsPrefix + "fmm_registration_fields_lang rfo " +
+                                                                " WHERE rfo.id_fmm_registration_fields = rf.id_fmm_registration_fields " +
+                                                                " ORDER BY rfo.id_lang LIMIT 1), '') AS field_name " +
                                                                 " FROM " + Global.PsPrefix + "fmm_registration_fields rf " +
-                                                                " INNER JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_fmm_registration_fields = rfl.id_fmm_registration_fields " +
+                                                                " LEFT JOIN " + Global.PsPrefix + "fmm_registration_fields_lang rfl ON rf.id_fmm_registration_fields = rfl.id_fmm_registration_fields " +
+                                                                " AND rfl.id_lang = " + Global.Lang +
                                                                 " WHERE rf.id_fmm_registration_fields = " + Id +
-                                                                " AND rfl.id_lang = " + Global.Lang +
                                                                 " ORDER BY rf.id_fmm_registration_fields LIMIT 1";
 
 
